The areas page fails hard whenever the database or a dialog misbehaves. If loading areas throws, the page cannot even be constructed. If saving a new area throws, the exception escapes the click handler. The plot windows opened from each row are just as unguarded.

Creating an area also accepts whatever the dialog returns. That includes a blank name, stray surrounding spaces, a negative base price, or a name an existing area already uses.

The page should instead:
- refuse invalid or duplicate areas with a clear warning,
- save names and descriptions without surrounding spaces,
- report failures in a message box and keep working,
- keep the rows it already shows when a reload fails.

The page is the place where managers create areas and reach their plots. Today every path through it assumes the database and the dialogs always succeed. `LoadAreasFromDatabase` calls `Database.GetAreas()` with no protection, and it does so from the constructor. The program's main window builds this page with `new AreasAndPlotsPage(_currentUser)` when navigating. So a failed query turns into a failed constructor and an exception inside navigation, which probably nothing there handles.

The same is true of `Database.InsertArea` in `BtnNewArea_Click`. It is also true of the three per-row handlers that construct `AreaPlotsWindow`, `AddPlotWindow` and `ManagePlotsWindow`. Those windows are given an area id, so they probably query plots while loading. An error there would also escape the click.

There is a second weakness in `BtnNewArea_Click`. After `dlg.ShowDialog() == true`, the values of `dlg.AreaName`, `dlg.AreaDescription` and `dlg.BasePricePerPlot` go straight into `InsertArea` and into the new `AreaRow`. Nothing stops an empty name, a name with leading or trailing spaces, or a negative price. Nothing stops a second area with the same name as one already in the grid. For an area list that staff pick from by name, duplicates and padded names are a real source of confusion. A negative base price per plot makes no sense for this page's job.

I want creation to validate before anything is written. Names and descriptions should be trimmed before they are stored. A missing name or a negative price should be refused with a warning, as should a name that already exists. A missing base price stays allowed, because `AreaRow.BasePricePerPlot` is deliberately nullable. Every database call on the page should report its failure in a message box instead of throwing out of the handler.

For validation I split the pure checks from the one that needs data. A static `ValidateNewArea(name, basePricePerPlot)` returns a message or null. It checks `string.IsNullOrEmpty` on the trimmed name and `basePricePerPlot < 0`. With a nullable decimal that comparison is lifted, so a null price yields false and passes. A separate `AreaNameExists` does the duplicate check. It first looks at `_areas`, and then asks `Database.GetAreas()` again. That second lookup catches an area created elsewhere since this page last loaded, which matters in a desktop app that several people probably use against one database. Comparison is ordinal and ignores case, on trimmed names, so "North Field" and "north field " count as the same.

I considered checking only the grid to avoid the extra query. But the grid can be stale, and creating an area is rare enough that one more query is cheap. Because `AreaNameExists` can itself hit the database, I call it inside the same try block as `InsertArea`. Any failure there goes through the same error path.

For reporting, one private `ShowError(message, ex)` shows the message, a blank line and `ex.Message`, with the title "Error" and an error icon. Every handler then phrases its own first sentence: the list could not be loaded, the area could not be saved, the plots of an area could not be shown. The user gets both context and cause without a separate message box per call site.

The ordering in `LoadAreasFromDatabase` needs a small rethink. Today it clears `_areas` first and then queries. If I only wrapped the query, a failed reload would leave the grid empty, and that is worse than showing the last known rows. So I query first, return early on failure after the message, and clear and refill only once the list is in hand. The existing comment about clearing to avoid duplicate rows becomes inaccurate in its "first" wording. I rewrite it to describe the new order, which still prevents duplicates.

In `BtnNewArea_Click` I invert the dialog test to an early return on anything other than `true`. That keeps the validation and the try block from nesting another level. The staff check above it stays exactly as it is.

The new row is built from the trimmed `name` and `description`, not the raw dialog values. What the grid shows then matches what was saved. It is still inserted at index 0, so the existing comment about placing it at the top remains true.

For description I use `dlg.AreaDescription?.Trim()`, so a null stays null and is passed to `InsertArea` as before, only without padding. The base price is still passed straight from `dlg.BasePricePerPlot`. Whatever its declared type, it keeps flowing into `InsertArea` and `AreaRow` unchanged.

For the row handlers I wrap window construction and `ShowDialog` together, since either may reach the database. In `AddPlot_Click` the confirmation message stays inside the try, after the same `ShowDialog() == true && win.NewPlot != null` test. The existing comment about both conditions being required stays true. The staff checks and `GetRowFromSender` guards run before the try and are untouched. Exceptions raised inside a modal window's handlers surface from `ShowDialog`, so the catch covers failures during the window's life, not just its construction.

Two examples. Take a manager who enters "  North Field " with price 150 when "north field" already exists. Today the padded name is inserted as a second area and appears at the top of the grid. Under the new lines the name becomes "North Field", the duplicate check matches ignoring case, and a warning says "An area named North Field already exists." Nothing is saved.

Now take a price of -20 with a fresh name. Today it is stored as is. Under the new lines the warning "The base price per plot cannot be negative." appears and `InsertArea` is never called. If the database connection is down when the page opens, the constructor today throws. Afterwards it shows "The list of areas could not be loaded." followed by the driver's message, and the page opens with an empty grid.

New code needs two imports. `System` provides `Exception` and `StringComparison`, and `System.Linq` provides `Any`. No public member changes: both constructors and the nested `AreaRow` keep their shapes, so the main window's call compiles and behaves as before when the database is healthy.

Tests should pin down several behaviours:
- blank and whitespace-only names are refused;
- a null price is accepted but any negative price is refused;
- duplicates are detected regardless of case and surrounding spaces, against both the grid and the database;
- a name that is new in the grid but already present in the database is still refused;
- a failed reload leaves previously loaded rows in `_areas`;
- a successful creation stores and shows the trimmed name at index 0.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using IxlaVel.Desktop.Data;          // Database + AreaDto
@@ -45,10 +47,21 @@
 
         private void LoadAreasFromDatabase()
         {
-            // Clearing first keeps a reload from duplicating rows.
+            List<AreaDto> areas;
+            try
+            {
+                areas = Database.GetAreas();
+            }
+            catch (Exception ex)
+            {
+                // A failed query leaves the grid as it was instead of emptying it.
+                ShowError("The list of areas could not be loaded.", ex);
+                return;
+            }
+
+            // Clearing only after a successful query keeps a reload from duplicating rows
+            // without losing them when the database is unavailable.
             _areas.Clear();
-
-            List<AreaDto> areas = Database.GetAreas();
 
             foreach (var a in areas)
             {
@@ -73,24 +86,91 @@
                 Owner = Application.Current.MainWindow
             };
 
-            if (dlg.ShowDialog() == true)
-            {
-                int newId = Database.InsertArea(
-                    dlg.AreaName,
-                    dlg.AreaDescription,
+            if (dlg.ShowDialog() != true)
+                return;
+
+            // Surrounding spaces are not part of an area's name or description.
+            string name = dlg.AreaName?.Trim();
+            string description = dlg.AreaDescription?.Trim();
+
+            string problem = ValidateNewArea(name, dlg.BasePricePerPlot);
+            if (problem != null)
+            {
+                MessageBox.Show(problem, "New Area", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            int newId;
+            try
+            {
+                if (AreaNameExists(name))
+                {
+                    MessageBox.Show(
+                        $"An area named {name} already exists.",
+                        "New Area",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Warning);
+                    return;
+                }
+
+                newId = Database.InsertArea(
+                    name,
+                    description,
                     dlg.BasePricePerPlot);
-
-                var row = new AreaRow
-                {
-                    Id = newId,
-                    Name = dlg.AreaName,
-                    Description = dlg.AreaDescription,
-                    BasePricePerPlot = dlg.BasePricePerPlot
-                };
-                // The row is built from the dialog values rather than reloaded, and goes to the
-                // top so the new area is visible at once.
-                _areas.Insert(0, row);
-            }
+            }
+            catch (Exception ex)
+            {
+                ShowError($"The area {name} could not be saved.", ex);
+                return;
+            }
+
+            var row = new AreaRow
+            {
+                Id = newId,
+                Name = name,
+                Description = description,
+                BasePricePerPlot = dlg.BasePricePerPlot
+            };
+            // The row is built from the saved values rather than reloaded, and goes to the
+            // top so the new area is visible at once.
+            _areas.Insert(0, row);
+        }
+
+        /// <summary>
+        /// Returns the reason a new area cannot be created from these values, or null when they
+        /// are acceptable. A missing base price is allowed; a negative one is not.
+        /// </summary>
+        private static string ValidateNewArea(string name, decimal? basePricePerPlot)
+        {
+            if (string.IsNullOrEmpty(name))
+                return "Please enter a name for the area.";
+
+            if (basePricePerPlot < 0)
+                return "The base price per plot cannot be negative.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares trimmed names without regard to case, against the grid and against the
+        /// database, so areas created elsewhere since the last load count too.
+        /// </summary>
+        private bool AreaNameExists(string name)
+        {
+            if (_areas.Any(r => string.Equals(r.Name?.Trim(), name, StringComparison.OrdinalIgnoreCase)))
+                return true;
+
+            return Database.GetAreas()
+                .Any(a => string.Equals(a.Name?.Trim(), name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static void ShowError(string message, Exception ex)
+        {
+            MessageBox.Show(
+                $"{message}\n\n{ex.Message}",
+                "Error",
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
         }
 
         /// <summary>
@@ -109,11 +189,18 @@
             var row = GetRowFromSender(sender);
             if (row == null) return;
 
-            var win = new AreaPlotsWindow(row.Id, row.Name)
-            {
-                Owner = Application.Current.MainWindow
-            };
-            win.ShowDialog();
+            try
+            {
+                var win = new AreaPlotsWindow(row.Id, row.Name)
+                {
+                    Owner = Application.Current.MainWindow
+                };
+                win.ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                ShowError($"The plots of area {row.Name} could not be shown.", ex);
+            }
         }
 
         private void AddPlot_Click(object sender, RoutedEventArgs e)
@@ -126,20 +213,27 @@
             var row = GetRowFromSender(sender);
             if (row == null) return;
 
-            var win = new AddPlotWindow(row.Id, row.Name)
-            {
-                Owner = Application.Current.MainWindow
-            };
-
-            // A confirmed dialog may still report no plot, so both are required before announcing
-            // one.
-            if (win.ShowDialog() == true && win.NewPlot != null)
-            {
-                MessageBox.Show(
-                    $"Plot {win.NewPlot.Code} created for area {row.Name}.",
-                    "Plot Added",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Information);
+            try
+            {
+                var win = new AddPlotWindow(row.Id, row.Name)
+                {
+                    Owner = Application.Current.MainWindow
+                };
+
+                // A confirmed dialog may still report no plot, so both are required before
+                // announcing one.
+                if (win.ShowDialog() == true && win.NewPlot != null)
+                {
+                    MessageBox.Show(
+                        $"Plot {win.NewPlot.Code} created for area {row.Name}.",
+                        "Plot Added",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Information);
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowError($"A plot could not be added to area {row.Name}.", ex);
             }
         }
 
@@ -151,11 +245,18 @@
             var row = GetRowFromSender(sender);
             if (row == null) return;
 
-            var win = new ManagePlotsWindow(row.Id, row.Name)
-            {
-                Owner = Application.Current.MainWindow
-            };
-            win.ShowDialog();
+            try
+            {
+                var win = new ManagePlotsWindow(row.Id, row.Name)
+                {
+                    Owner = Application.Current.MainWindow
+                };
+                win.ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                ShowError($"The plots of area {row.Name} could not be managed.", ex);
+            }
         }
 
         public class AreaRow
